On a CE database, the CQMVALSET seeding step does nothing as soon as the table holds a single row. If one insert fails partway, or a site has entered one measure of its own, the rest of the thirteen standard measures never arrive on a later run, and nothing is logged about the gap. The step should bring any existing table up to the full standard set by adding only the measures whose CQM number is absent. Rows already there must stay untouched, whatever their version. An empty table must still receive the same thirteen rows, in the same order.

The seeding step runs only when IsCEDatabase() is true and CQMVALSET exists. It counts every row in the table and goes on only if that count is zero. The count stands in for the question "have the standard measures been loaded?", and it is a poor stand-in, because any one row makes it nonzero, whether or not that row has anything to do with the standard set.

The step can create the bad state itself. The thirteen inserts run one at a time, and the first one to fail is logged and rethrown as AxiumDBUpgradeWarningException, so the statements after it are never tried. Nothing in the step takes back the rows that did go in. Unless the caller rolls them back, which still has to be checked, the table is left partly filled, and the next run sees a nonzero count and skips the lot.

Take the insert for CQM 125 failing. The six rows before it, 50, 68, 69, 74, 75 and 124, are in the table. On a second run the present count query returns "6", which parses to 6, the comparison with zero is false, and the step ends without an insert and without a log line. Measures 125, 127, 130, 138, 155, 156 and 165 stay missing for good.

With a check per measure, the same second run asks thirteen small questions. The first six answer 1 and are passed over, the other seven answer 0 and are collected, and exactly those seven are inserted in their usual order. If the cause of the failure has been dealt with, the table ends up complete. If it has not, the run fails on 125 again with the same warning, and nothing is duplicated.

I considered keeping the single count and comparing it with thirteen. That handles the interrupted run but not a site with rows of its own: thirteen local rows would look like a full standard set, and a lower count would say that something is missing without saying what. Inserting everything again would then duplicate rows or hit a key. Only a lookup per measure gives an answer that can be acted on.

The next question is what identifies a measure. Each standard row has a CQM number, two ids and a version. I choose the CQM number. If I matched on the specific id or the version, a site that already holds a different version of measure 50 would get the standard version 2 beside it, and whatever reads the table would probably find two candidates. Matching on CQM leaves the site's row alone and adds the other twelve.

The CQM literals have a wrinkle: two-digit numbers are written with a trailing space, so 50 is stored as three characters. Whether a comparison with '50 ' also matches a row typed as '50' depends on the column type and on the database's padding rules. I trim both sides in the lookup, so it asks for TRIM(CQM) = '50' and finds either form. The insert still writes the padded literal, so stored values do not change.

The present list is made of finished INSERT strings, and a lookup needs the CQM number on its own. Digging it out of the SQL text would be fragile, and a second list of numbers beside the first could drift away from it. So I turn each entry into a row with named parts and build both statements from the same values in one small nested type. The insert text comes out character for character as it is today, quoted mixed-case column names included, which matters because that text is also what gets logged on failure.

I keep the two statements inside the row type and write the search for missing rows as a plain loop in the step, not as a helper method or a lambda on the upgrade class. The steps are probably discovered through their Order attribute, and I would rather not put a method without one on that class until that discovery is checked. A nested type and a static list carry no such doubt.

All lookups run before the first insert. That costs a second pass over a short list, but a lookup that throws then leaves the table exactly as it was. It also preserves today's handling of that case: the count query sits outside the try block, so its exception travels up unwrapped, and the new lookups sit outside it as well. The reading of the result, with an empty answer taken as zero, moves into the loop unchanged.

The effect on existing databases is deliberate but worth stating. A CE site whose table is nonempty and lacks some standard measures gains those rows the next time the step runs, including a site that removed one on purpose. The table alone cannot tell a removed measure from one that never arrived, and a gap left by a failed insert seems the worse outcome. A table that already holds all thirteen numbers sees no insert and no log line. Other steps in this class also gate on a count of a whole table, such as FSETTING and MSETTING; those hold different data and I leave them alone.

Logging and errors keep their shape. The success message has the same text and appears only after at least one row was missing and every insert went through. A failing insert still logs the message, the statement and the exception, and still surfaces as a warning. The cost is thirteen short queries where there was one, which is negligible in an upgrade step. The comments that describe an all-or-nothing seed, in the header and in the method, have to change with the behaviour.

A test should drive the step with a recording database. An empty table must yield thirteen inserts whose text and order equal today's. A table with the first six measures must yield seven, beginning with 125 and ending with 165. A table holding only measure 50, stored without the trailing space and with version 5, must yield twelve, none of them for 50. A complete table must yield none. Last, an insert that throws for 125 must stop there with the warning exception, and a second run must then add only the remaining seven.

@@ -1,7 +1,7 @@
 /*
  * Two upgrade steps of this partial upgrade class, both acting only on a database for which
- * IsCEDatabase() is true. The first seeds CQMVALSET with thirteen fixed rows, but only when the
- * table exists and holds no rows. The second declares four QRDAVALSET columns on a TableHelper and
+ * IsCEDatabase() is true. The first adds to CQMVALSET, when the table exists, those of thirteen
+ * fixed rows whose CQM is absent. The second declares four QRDAVALSET columns on a TableHelper and
  * then has it create or alter the table in one call. Their Order attributes, 8414 and 8481, place
  * them among the class's other steps. A failed insert is rethrown as a warning exception, while a
  * failed table build is rethrown as an error exception.
@@ -18,48 +18,60 @@
 {
     public partial class Version61000Upgrade : AxiumVersionUpgrade
     {
+        // The standard measures, in the order they are inserted. Some CQM values carry a trailing
+        // space so that each is three characters long.
+        private static readonly List<CqmValSetRow> StandardCqmValSetRows = new List<CqmValSetRow>()
+        {
+            new CqmValSetRow("50 ", "ClosingReferralLoop", "Closing the referral loop - Receipt of Specialist Report", "F58FC0D6-EDF5-416A-8D29-79AFBFD24DEA", "40280381-3D61-56A7-013E-7AA509DE6258", 2),
+            new CqmValSetRow("68 ", "419", "Documentation of Current Medications in the Medical Record", "9A032D9C-3D9B-11E1-8634-00237D5BF174", "40280381-3E93-D1AF-013E-A36090B72CC8", 3),
+            new CqmValSetRow("69 ", "421", "Preventive Care and Screening: Body Mass Index (BMI) Screening and Follow-Up", "9A031BB8-3D9B-11E1-8634-00237D5BF174", "40280381-3E93-D1AF-013E-D6E2B772150D", 2),
+            new CqmValSetRow("74 ", "PrimaryCariesPrevention", "Primary caries prevention intervention as offered by Primary Care Providers, including Dentists", "0B81B6BA-3B30-41BF-A2F3-95BDC9F558F2", "40280381-3D61-56A7-013E-8ACBFE873BCB", 3),
+            new CqmValSetRow("75 ", "ChildDentalDecay", "Children who have dental decay or cavities", "61947125-4376-4A7B-AB7A-AC2BE9BD9138", "40280381-3D61-56A7-013E-8F2F5AD054E2", 2),
+            new CqmValSetRow("124", "32", "Women 21-64 years of age, received one or more Pap tests for cervical cancer screening", "42E7E489-790F-427A-A1A6-D6E807F65A6D", "40280381-3D61-56A7-013E-669CBC034836", 2),
+            new CqmValSetRow("125", "31", "Women 40-69 years of age with a mammogram for breast cancer screening", "19783C1B-4FD1-46C1-8A96-A2F192B97EE0", "40280381-3D61-56A7-013E-66A5A5834990", 2),
+            new CqmValSetRow("127", "43", "Patients 65 years of age received a pneumococcal vaccine", "59657B9B-01BF-4979-A090-8534DA1D0516", "40280381-3D61-56A7-013E-66A79D4A4A23", 2),
+            new CqmValSetRow("130", "34", "Adults 50-75 years of age who had appropriate screening for colorectal cancer", "AA2A4BBC-864F-45EE-B17A-7EBCC62E6AAC", "40280381-3D61-56A7-013E-5BFF718B5A57", 2),
+            new CqmValSetRow("138", "28", "Preventive Care and Screening: Tobacco Use: Screening and Cessation Intervention", "E35791DF-5B25-41BB-B260-673337BC44A8", "40280381-3D61-56A7-013E-5CD94A4D64FA", 2),
+            new CqmValSetRow("155", "24", "Weight Assessment and Counselling for Nutrition and Physical Activity for Children and Adolescents", "0B63F730-25D6-4248-B11F-8C09C66A04EB", "40280381-3D61-56A7-013E-5D530FD26D47", 2),
+            new CqmValSetRow("156", "22", "Use of High-Risk Medications in the Elderly", "A3837FF8-1ABC-4BA9-800E-FD4E7953ADBD", "40280381-3D61-56A7-013E-65C9C3043E54", 2),
+            new CqmValSetRow("165", "18", "Controlling High Blood Pressure", "ABDC37CC-BAC6-4156-9B91-D1BE2C8B7268", "40280381-3D61-56A7-013E-66BC02DA4DEE", 2)
+        };
+
         [Order(8414)]
         private void InsertStandardCQMVALSETs()
         {
-            // Checking TableExists first keeps the COUNT query from running against a table that
+            // Checking TableExists first keeps the COUNT queries from running against a table that
             // is not there.
             if ((IsCEDatabase()) && (TableExists("CQMVALSET")))
             {
-                var getCQMVALSETCountCommand = "SELECT COUNT(1) FROM CQMVALSET";
+                // Every lookup runs before the first insert, so a failing lookup leaves the table
+                // as it was.
+                var missingRows = new List<CqmValSetRow>();
 
-                var result = this.DbManager.ExecuteQueryForResult(getCQMVALSETCountCommand);
+                foreach (var row in StandardCqmValSetRows)
+                {
+                    var result = this.DbManager.ExecuteQueryForResult(row.CountStatement);
 
-                // An empty query result counts as zero. Any other result is parsed as an integer,
-                // so "13" gives 13 and the seeding is skipped.
-                var cqmValSetCount = result == string.Empty ? 0 : Convert.ToInt32(result);
+                    // An empty query result counts as zero. Any other result is parsed as an
+                    // integer.
+                    var cqmValSetCount = result == string.Empty ? 0 : Convert.ToInt32(result);
 
-                // Even one existing row skips all thirteen inserts. A table that is only partly
-                // filled is therefore left as it is and not completed.
-                if (cqmValSetCount == 0)
+                    // A measure that is already there is kept as it is, whatever its version.
+                    if (cqmValSetCount == 0)
+                    {
+                        missingRows.Add(row);
+                    }
+                }
+
+                if (missingRows.Count > 0)
                 {
-                    // The mixed-case column names are double-quoted so the database keeps their
-                    // exact case, while CQM and NQF are left unquoted. Some CQM literals carry a
-                    // trailing space so that each is three characters long.
-                    var statements = new List<string>() { "INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('50 ','ClosingReferralLoop','Closing the referral loop - Receipt of Specialist Report','F58FC0D6-EDF5-416A-8D29-79AFBFD24DEA','40280381-3D61-56A7-013E-7AA509DE6258',2)",
-																											"INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('68 ','419','Documentation of Current Medications in the Medical Record','9A032D9C-3D9B-11E1-8634-00237D5BF174','40280381-3E93-D1AF-013E-A36090B72CC8',3)",
-																											"INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('69 ','421','Preventive Care and Screening: Body Mass Index (BMI) Screening and Follow-Up','9A031BB8-3D9B-11E1-8634-00237D5BF174','40280381-3E93-D1AF-013E-D6E2B772150D',2)",
-																											"INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('74 ','PrimaryCariesPrevention','Primary caries prevention intervention as offered by Primary Care Providers, including Dentists','0B81B6BA-3B30-41BF-A2F3-95BDC9F558F2','40280381-3D61-56A7-013E-8ACBFE873BCB',3)",
-																											"INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('75 ','ChildDentalDecay','Children who have dental decay or cavities','61947125-4376-4A7B-AB7A-AC2BE9BD9138','40280381-3D61-56A7-013E-8F2F5AD054E2',2)",
-																											"INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('124','32','Women 21-64 years of age, received one or more Pap tests for cervical cancer screening','42E7E489-790F-427A-A1A6-D6E807F65A6D','40280381-3D61-56A7-013E-669CBC034836',2)",
-																											"INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('125','31','Women 40-69 years of age with a mammogram for breast cancer screening','19783C1B-4FD1-46C1-8A96-A2F192B97EE0','40280381-3D61-56A7-013E-66A5A5834990',2)",
-																											"INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('127','43','Patients 65 years of age received a pneumococcal vaccine','59657B9B-01BF-4979-A090-8534DA1D0516','40280381-3D61-56A7-013E-66A79D4A4A23',2)",
-																											"INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('130','34','Adults 50-75 years of age who had appropriate screening for colorectal cancer','AA2A4BBC-864F-45EE-B17A-7EBCC62E6AAC','40280381-3D61-56A7-013E-5BFF718B5A57',2)",
-																											"INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('138','28','Preventive Care and Screening: Tobacco Use: Screening and Cessation Intervention','E35791DF-5B25-41BB-B260-673337BC44A8','40280381-3D61-56A7-013E-5CD94A4D64FA',2)",
-																											"INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('155','24','Weight Assessment and Counselling for Nutrition and Physical Activity for Children and Adolescents','0B63F730-25D6-4248-B11F-8C09C66A04EB','40280381-3D61-56A7-013E-5D530FD26D47',2)",
-																											"INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('156','22','Use of High-Risk Medications in the Elderly','A3837FF8-1ABC-4BA9-800E-FD4E7953ADBD','40280381-3D61-56A7-013E-65C9C3043E54',2)",
-																											"INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") values ('165','18','Controlling High Blood Pressure','ABDC37CC-BAC6-4156-9B91-D1BE2C8B7268','40280381-3D61-56A7-013E-66BC02DA4DEE',2)"
-																										 };
-
                     // Statements run one at a time in list order. The first failing statement ends
                     // the loop through the throw below, so the statements after it are never
                     // tried.
-                    foreach (var statement in statements)
+                    foreach (var row in missingRows)
                     {
+                        var statement = row.InsertStatement;
+
                         try
                         {
                             DbManager.ExecuteInsert(statement);
@@ -74,13 +86,34 @@
                             Log(statement);
                             Log(exception);
                             // The original exception is wrapped, not swallowed, so the caller
-                            // still receives it.
+                            // still receives it. When the step runs again, the lookups above pass
+                            // over the rows already present, so that run adds only the rest.
                             throw new AxiumDBUpgradeWarningException(exception);
                         }
                     }
-                    // This line is reached only after every insert in the list has succeeded.
+                    // This line is reached only when rows were missing and every insert has
+                    // succeeded.
                     Log("Inserted standard CQMVALSET records");
                 }
+            }
+        }
+
+        // One standard CQMVALSET row, held as the SQL that looks for it and the SQL that inserts it.
+        // The values go into the SQL as they stand, so none of them may contain a single quote.
+        private sealed class CqmValSetRow
+        {
+            public readonly string CountStatement;
+            public readonly string InsertStatement;
+
+            public CqmValSetRow(string cqm, string nqf, string title, string neutralId, string specificId, int version)
+            {
+                // Both sides are trimmed so that a row is found with or without the padding space.
+                CountStatement = $"SELECT COUNT(1) FROM CQMVALSET WHERE TRIM(CQM) = '{cqm.Trim()}'";
+
+                // The mixed-case column names are double-quoted so the database keeps their exact
+                // case, while CQM and NQF are left unquoted.
+                InsertStatement = "INSERT INTO CQMVALSET (CQM,NQF,\"Title\",\"NeutralId\",\"SpecificId\",\"Version\") " +
+                    $"values ('{cqm}','{nqf}','{title}','{neutralId}','{specificId}',{version})";
             }
         }
 
